When one cell in a row of a further sheet (addresses, bank accounts and so on) is rejected, the row's other mistakes stay hidden until that cell is corrected and the file is loaded again. Such a row should report, together with the rejected cell, any key cell left empty. If its key is complete and not a duplicate, it should also report missing company-mandatory fields on a new row, a second row marked as default, and a bank account change the Service Layer cannot make. A rejected cell must not also be called missing. Rows without a rejected cell keep today's results.

Each row of a further sheet goes through Map cell by cell. When a cell comes back with a problem that is not just a warning, the present code reports it and sets rowValid to false. That single flag is then used twice to cut the rest of the work short, and both uses cost the user information.

The first use is in the missing-key block. The list of empty key columns is computed, but the error is raised only if rowValid is still true. The second is right after the key is stored in seenKeys: if rowValid is false, the loop moves on to the next row. Everything after that point, including the company-mandatory check, the one-default rule and the Service Layer refusal for bank accounts, never sees the row.

The reason for the first condition is understandable. A rejected cell is not put into mappedRow, so a rejected key cell looks exactly like an empty one. Without the condition, a user who typed a bad key value would be told both that it is bad and that it is missing. The flag prevents that, but it is too coarse: it knows that something in the row failed, not what. A bad phone number therefore silences a genuinely empty key.

So the flag needs to become a set of the properties whose cells were rejected. I call it rejected, with ordinal comparison like mappedRow. The missing-key list leaves out any property in that set, and the error is raised whenever something remains in the list. If all the empty key parts are rejected ones, the list is empty and the row is skipped quietly, as it is today, because the cell already has its own error.

Take a row 12 in a sheet with one key column, where the key cell is empty and another cell is rejected. Today rowValid is false, so the only error is the one for the rejected cell, and the "thiếu" message appears only on the next upload. With the set, missing holds the key property, its count is 1, and both errors come out together. If instead the key cell itself is the rejected one, missing is empty and there is still exactly one error.

For rows with a complete key, the skip has to move further down. Finding the SAP row needs only the key parts, and these are all present by then, so the lookup is safe for a row with a bad non-key cell. That lookup tells whether the row is new, which is what the mandatory check depends on. The mandatory check itself needs the same care as the key check: it tests whether mappedRow contains the property, and a rejected mandatory cell is not there. I add the rejected set to that condition so the user is not told to fill in a cell that is already filled in wrongly.

The default rule currently lives inside the loop that builds the payload row. It has two jobs mixed together: noticing that two rows claim the same default, and calling SetDefault. The first is a check and can run for any identified row; the second writes to the payload and should not run for a row that is going to be dropped. I split them. The claim is settled before the skip and leaves a setsDefault flag, and the column loop calls SetDefault only when that flag is true.

An example with addresses: rows 5 and 8 share an AddressType and both have Yes, and row 5 also has a rejected cell. At present row 5 leaves before claiming anything, so row 8 finds defaultRows empty and is accepted as the default. The user corrects row 5, loads the file again, and only then learns that the two rows conflict. With the claim made earlier, defaultRows holds 5 when row 8 arrives, and row 8 gets the message naming dòng 5 and dòng 8 in the same pass.

There is one trap in that move. For addresses the default is counted per AddressType, and if that cell were rejected the kind would be an empty string, so two unrelated rows could appear to clash. AddressType is probably a key column, in which case such a row has already been skipped, but I would rather not lean on that. The claim is simply not made when AddressType is in the rejected set.

The bank account refusal is the last check behind the skip. It relies on rowChanges, which is only filled while the payload row is built. For a row with a rejected cell I look directly for the first column that is neither a key nor the default column and whose mapped value differs from SAP, using the same SapValue and Same calls that the change detection probably relies on. The message moves into a refusal variable, so both paths use one text. It is null for other sheets, for new accounts and when the company does not write through the Service Layer.

I considered simply dropping the skip and letting rejected rows run to the end. That would be shorter, but a half-mapped row would then add change lines, before and after values and undo rows, and it would call SetDefault. The object is presumably marked as an error anyway, yet its displayed changes could differ from what they are now. Keeping a clear skip just before the payload is built avoids that. I also considered moving the bank refusal up for every row, but it would then come before anything SetDefault reports for the same row, and I want the order of issues on clean rows to stay as it is.

For a row with no rejected cell the outcome is the same. The set is empty, so the extra conditions have no effect. Mandatory errors still come before a default conflict, because the new block sits after that check, and the refusal is still raised where the changes are known. The title is computed a little later but still before its first use. The signature of BuildItem does not change, so the analysis step that adds its result to plan.Items needs nothing.

Some limits stay on purpose. A row whose key is incomplete is reported for the key and goes no further, since it cannot be matched against SAP. A duplicate row also stops at the duplicate message, because the likely cure is to remove it, and complaints about its other fields would only be noise. A rejected row still claims its key before any of this, so a later row with the same key is still told about it.

Tests should pin down the pairs. An empty key plus a rejected cell gives two errors, while a rejected key alone gives one. A new row with a rejected cell and an absent mandatory value gives both, and a rejected mandatory cell gives only its own. Two defaults of the same AddressType conflict when either row has a rejected cell, and two of different types do not. For bank accounts under the Service Layer, a rejected cell next to a changed one gives the refusal, and next to unchanged ones it does not.

@@ -332,9 +332,10 @@
 					context = contextMapped is { Problem: null } ? contextMapped.Value : null;
 				}
 				var mappedRow = new Dictionary<string, Mapped>(StringComparer.Ordinal);
-				// An invalid row still goes through the duplicate check below, so it claims its
-				// key before being skipped.
-				bool rowValid = true;
+				// The properties whose cell was rejected. Such a row still claims its key and goes
+				// through the checks below, so that its errors are reported together; it is skipped
+				// just before its payload is built.
+				var rejected = new HashSet<string>(StringComparer.Ordinal);
 				foreach (var column in layout.Columns)
 				{
 					if (!values.TryGetValue(column.Path, out var raw) || raw == null)
@@ -347,7 +348,7 @@
 						if (!mapped.Warn)
 						{
 							RowError(column, mapped.Problem);
-							rowValid = false;
+							rejected.Add(column.Field.Property);
 							continue;
 						}
 						item.Issues.Add(At("warning", sheetName, row, column, mapped.Problem, null, true));
@@ -355,13 +356,13 @@
 					mappedRow[column.Field.Property] = mapped;
 				}
 
-				// When any key part is empty, the row is skipped; the error is reported only if
-				// the row had no other error, naming every missing key column.
+				// When any key part is empty, the row is skipped. The error names every key column
+				// left empty; a key cell that was rejected already has its own error.
 				var keyParts = sheet.KeyProperties.Select(k => Value(mappedRow, k)).ToList();
 				if (keyParts.Any(k => k.Length == 0))
 				{
-					var missing = sheet.KeyProperties.Where(k => Value(mappedRow, k).Length == 0).ToList();
-					if (rowValid)
+					var missing = sheet.KeyProperties.Where(k => Value(mappedRow, k).Length == 0 && !rejected.Contains(k)).ToList();
+					if (missing.Count > 0)
 					{
 						RowError(SheetColumn(missing[0]), $"thiếu {string.Join(", ", missing.Select(k => SheetColumn(k)?.Label ?? k))}. Cột này dùng để nhận ra {sheet.RowWord}.");
 					}
@@ -377,12 +378,7 @@
 					continue;
 				}
 				seenKeys[rowKey] = row;
-				if (!rowValid)
-				{
-					continue;
-				}
-
-				string title = definition.RowTitle(sheet, k => Value(mappedRow, k), (_, value) => value);
+
 				// Matches compares every key part with SAP's value case-insensitively; the first
 				// matching SAP row counts.
 				var sapRow = existingRows.Cast<JsonElement?>().FirstOrDefault(e => Matches(e!.Value));
@@ -397,13 +393,55 @@
 						{
 							RowError(null, $"file thiếu cột \"{plan.Fields.Get(path)?.Item2.LabelFor(type.Code) ?? path}\": trường bắt buộc của công ty khi thêm {sheet.RowWord}. Thêm cột bằng \"Chọn cột…\" ở bước 2 rồi tải lại file.");
 						}
-						else if (!mappedRow.ContainsKey(mandatoryColumn.Field.Property))
+						else if (!mappedRow.ContainsKey(mandatoryColumn.Field.Property) && !rejected.Contains(mandatoryColumn.Field.Property))
 						{
 							RowError(mandatoryColumn, "trường bắt buộc của công ty, cần có giá trị khi thêm " + sheet.RowWord + ".");
 						}
 					}
 				}
 
+				// Addresses allow one default per AddressType value, and the other sheets one
+				// default in all. A row with a rejected cell claims its default too, so a second
+				// default is reported in the same run; without a usable AddressType it claims none.
+				bool setsDefault = false;
+				if (mappedRow.TryGetValue("__Default", out var defaultCell) && defaultCell.Value == "tYES" && !rejected.Contains("AddressType"))
+				{
+					string defaultKind = sheet == BusinessPartnerDefinition.Addresses ? Value(mappedRow, "AddressType") : "";
+					if (defaultRows.TryGetValue(defaultKind, out int otherRow))
+					{
+						RowError(SheetColumn("__Default"), $"dòng {otherRow} và dòng {row} cùng đặt \"Set as Default\" = Yes cho {DefaultLabel(sheet, mappedRow).ToLowerInvariant()}. Chỉ một dòng được là mặc định.");
+					}
+					else
+					{
+						defaultRows[defaultKind] = row;
+						setsDefault = true;
+					}
+				}
+
+				// Set only for an existing bank account that would be written through the Service
+				// Layer: the message to give when the file changes it.
+				string? refusal = sapRow.HasValue && sheet == BusinessPartnerDefinition.BankAccounts && plan.ServiceLayerWrites
+					? "công ty ghi qua Service Layer, mà Service Layer không sửa được tài khoản ngân hàng đối tác đã có (SAP coi là tài khoản mới và báo trùng). Để nguyên dòng này như trong SAP rồi sửa tài khoản trong SAP, hoặc ghi qua kết nối DI API (Setting → Kết nối công ty SAP). Thêm tài khoản mới thì vẫn được."
+					: null;
+				// A row with a rejected cell ends here, before it can add to the payload, the
+				// changes or the undo values. Its changes are not collected, so the refusal looks
+				// for the first usable cell that differs from SAP.
+				if (rejected.Count > 0)
+				{
+					if (refusal != null)
+					{
+						var changedColumn = layout.Columns.FirstOrDefault(c => c.Field.Property != "__Default" && !sheet.KeyProperties.Contains(c.Field.Property)
+							&& mappedRow.TryGetValue(c.Field.Property, out var cell)
+							&& !Same(SapValue(definition, sapRow!.Value, sheet, c.Field, current), cell.Value, cell.Clear, c.Field));
+						if (changedColumn != null)
+						{
+							RowError(changedColumn, refusal);
+						}
+					}
+					continue;
+				}
+
+				string title = definition.RowTitle(sheet, k => Value(mappedRow, k), (_, value) => value);
 				var rowPayload = new JsonObject();
 				// The undo row starts with ImportId and gets the key values so the undo can find
 				// the row again.
@@ -416,23 +454,13 @@
 						continue;
 					}
 					bool isKey = sheet.KeyProperties.Contains(column.Field.Property);
-					// The __Default column is never written into the row itself; a Yes calls
-					// SetDefault. Addresses allow one default per AddressType value, and the other
-					// sheets one default in all.
+					// The __Default column is never written into the row itself; a Yes that won its
+					// claim above calls SetDefault.
 					if (column.Field.Property == "__Default")
 					{
-						if (mapped.Value == "tYES")
-						{
-							string defaultKind = sheet == BusinessPartnerDefinition.Addresses ? Value(mappedRow, "AddressType") : "";
-							if (defaultRows.TryGetValue(defaultKind, out int otherRow))
-							{
-								RowError(column, $"dòng {otherRow} và dòng {row} cùng đặt \"Set as Default\" = Yes cho {DefaultLabel(sheet, mappedRow).ToLowerInvariant()}. Chỉ một dòng được là mặc định.");
-							}
-							else
-							{
-								defaultRows[defaultKind] = row;
-								SetDefault(plan, sheet, mappedRow, payload, item, current, adding, mainSheet, title, oldDefaults);
-							}
+						if (setsDefault)
+						{
+							SetDefault(plan, sheet, mappedRow, payload, item, current, adding, mainSheet, title, oldDefaults);
 						}
 					}
 					else if (isKey)
@@ -498,9 +526,9 @@
 				{
 					// A changed bank account that would be written through the Service Layer is
 					// rejected; new bank accounts are unaffected.
-					if (sheet == BusinessPartnerDefinition.BankAccounts && plan.ServiceLayerWrites)
-					{
-						RowError(layout.Columns.FirstOrDefault(c => rowChanges.Any(x => x.Column == c.Label)), "công ty ghi qua Service Layer, mà Service Layer không sửa được tài khoản ngân hàng đối tác đã có (SAP coi là tài khoản mới và báo trùng). Để nguyên dòng này như trong SAP rồi sửa tài khoản trong SAP, hoặc ghi qua kết nối DI API (Setting → Kết nối công ty SAP). Thêm tài khoản mới thì vẫn được.");
+					if (refusal != null)
+					{
+						RowError(layout.Columns.FirstOrDefault(c => rowChanges.Any(x => x.Column == c.Label)), refusal);
 					}
 					else
 					{
